The test helpers can hang the whole run. EatNext keeps waiting until a line appears below the top line, and its own comment admits that wait has no cap. The streak loop in the mid-streak game-over test keeps moving for as long as a line stands below the top. If the scene stalls or the stack never runs out, the suite never finishes. Both waits should be bounded and should fail with a message saying what never happened.

EatNext runs "wait 0.5" in a while loop until FoodManager.TopFoodLine.NextLine is non-null, and the comment below it says the loop has no cap. RoundEndsMidStreakThenRetryAndHome has the same pattern the other way round: it calls MoveTo for as long as NextLine is non-null. Both loops assume the game behaves. If a change in the food spawning keeps NextLine null, or keeps producing lines forever, the test does not fail. It spins, and because parallel runs are disabled, every test after it waits as well. A failing assertion with a clear message is far more useful than a hung process.

For EatNext I want a small helper that waits in the same 0.5 s steps the loop uses now, but counts the simulated seconds it has waited and asserts against a limit before each step. The condition becomes a Func<bool>, so the helper can serve any future wait, and a short description goes into the failure message. I pick 30 s for EatNext, the same span the tests already use to let a round run out. If no line shows up in that time, something is wrong. I keep the streak loop as an inline counter rather than routing it through the helper, because each of its steps is a MoveTo, not a wait. A cap of 1000 moves is very generous next to the score the test then asserts on, and it still ends a runaway stack.

The helper must not change timing when things work. It checks the condition before every wait, just as the while loop does. If a line appears after 2 s, the old loop runs "wait 0.5" four times, and the new one also waits at waited = 0, 0.5, 1 and 1.5, then sees the condition hold and returns. The float sums are exact because 0.5 is a power of two. If NextLine never appears, the old loop never returns. The new one runs 60 waits (waited from 0 to 29.5), and at waited = 30 the assertion fails with "no line below the top line after 30 s". The streak loop likewise makes MoveTo calls for moves 0 to 999 and fails on the 1001st check with its own message. When the stack runs out sooner, it makes exactly the moves the while loop made.

Every caller of EatNext gets the bound at once: the coin test, MissEndsTheStreak and the saved-data test. None of them should legitimately wait anywhere near 30 s for the next line. The EatNext summary needs to mention the limit, and the "no cap" comment becomes false and goes away. The streak comment should also say why the loop is capped.

Func comes from System, which the file already imports, and Assert.True with a message is the standard xunit overload, so no new imports are needed. A test of the helper itself would need a scene that never spawns lines, which nothing in this file can build. The existing tests passing unchanged is the check that the bound adds no waits.

@@ -89,13 +89,27 @@
 	}
 
 	/// <summary>
-	/// Eats the top line once a line stands below it.
+	/// Eats the top line once a line stands below it, failing the test if none appears within
+	/// 30 s.
 	/// </summary>
 	void EatNext()
 	{
-		while (null == FoodManager.TopFoodLine.NextLine) scene.Run("wait 0.5");
-		// The wait loop above has no cap; it ends only once the top line has a NextLine.
+		WaitUntil(() => null != FoodManager.TopFoodLine.NextLine, 30, "line below the top line");
 		MoveTo(LaneOf(Wanted));
+	}
+
+	/// <summary>
+	/// Runs "wait 0.5" until the condition holds. Once the given seconds have passed without it,
+	/// the test fails naming what it waited for, so a scene that stalls ends the test instead of
+	/// hanging the whole run.
+	/// </summary>
+	void WaitUntil(Func<bool> condition, float seconds, string what)
+	{
+		for (float waited = 0; !condition(); waited += 0.5f)
+		{
+			Assert.True(seconds > waited, "no " + what + " after " + seconds + " s");
+			scene.Run("wait 0.5");
+		}
 	}
 
 	[Fact]
@@ -150,8 +164,14 @@
 	{
 		Game.Point_ClearLine = 99;
 		StartRound();
-		// Each move cuts the last eat's check short, so the streak lasts until the top line is the last.
-		while (null != FoodManager.TopFoodLine.NextLine) MoveTo(LaneOf(Wanted));
+		// Each move cuts the last eat's check short, so the streak lasts until the top line is the
+		// last; the moves are capped at 1000 so a stack that never runs out fails the test instead
+		// of hanging it.
+		for (int moves = 0; null != FoodManager.TopFoodLine.NextLine; moves++)
+		{
+			Assert.True(1000 > moves, "the stack still had a line below the top after 1000 moves");
+			MoveTo(LaneOf(Wanted));
+		}
 		MoveTo(LaneOf(Wanted));
 		FoodLine top = FoodManager.TopFoodLine;
 		ulong last = Game.Point_CurrentScore;
